When the query has no METADATA block, the field tree goes stale: fields that are gone from the source stay listed, and changed labels, types or formats keep their old text. After a resync the tree should match the source's current fields, so users never edit outdated rows.

In schema mode CheckFields only looks for keys that have no row yet and appends them. A key that already has a row is skipped, so its label, type and format cells are never refreshed. A row whose key has left xqds.Fields stays too, because the only removal is the Nodes.Clear call for a completely empty list. Changing to a source with different fields probably shows this worst, since the two lists end up mixed.

Take rows a (label "A") and b, and a source that now holds only a with label "Total". Today the tree still shows a as "A" and keeps b. With the resync I want, a reads "Total" and b disappears. An empty list leaves no keys, so every row goes and the separate Count check is no longer needed. Clearing and refilling the tree each time would be shorter, but it would throw away the nodes themselves, and probably the user's focus with them, on every change. I prefer to keep matching rows and collect the keys seen, then drop the rest from a materialised list so the node collection is not altered while it is enumerated.

I write a cell only when its text differs from the source. Setting a value may raise the tree's change event, which probably leads back to the source and into another resync; skipping equal values lets that settle. Comparing through Convert.ToString treats null and an empty string as the same, so a cleared cell is not rewritten for nothing.

RemoveField has to follow. It removes the field from the source and then passes the result of a node lookup straight to Nodes.Remove. If the source announces the removal, as it probably does, the resync has already taken the row away and the lookup gives null. The row should be removed there only if it is still present. Tests should pin a changed label, a dropped key beside a surviving one, an emptied list, and removal through the menu both with and without a notification from the source.

@@ -82,20 +82,28 @@
 			}
 			try {
 				string definition = XQText;
-				// Schema mode: nodes are only appended for keys not yet shown. Existing rows are
-				// neither updated nor removed unless the field list is empty, in which case the
-				// tree is cleared.
+				// Schema mode: rows are appended for new keys, updated in place for known ones and
+				// removed when their key is no longer in the field list.
 				if(definition != null && !definition.Contains("<METADATA>") && xqds.Fields != null) {
 					treeField.BeginUpdate();
-					if(xqds.Fields.Count == 0)
-						treeField.Nodes.Clear();
-
+					Set<string> keys = new Set<string>();
 					foreach(xmlElement element in xqds.Fields) {
 						string name = element.Get("key");
-						if(treeField.FindNodeByFieldValue("name", name) == null) {
-							treeField.AppendNode(new object[] { name, element.Get("label"), element.Get("type"), element.Get("format") }, null);
+						keys.Add(name);
+						object[] row = new object[] { name, element.Get("label"), element.Get("type"), element.Get("format") };
+						TreeListNode nd = treeField.FindNodeByFieldValue("name", name);
+						if(nd == null) {
+							treeField.AppendNode(row, null);
+							continue;
+						}
+						// Only differing cells are written, so a resync caused by a cell edit settles.
+						for(int i = 1; i < row.Length; i++) {
+							if(Convert.ToString(nd.GetValue(i)) != Convert.ToString(row[i]))
+								nd.SetValue(i, row[i]);
 						}
 					}
+					foreach(TreeListNode nd in Enumerable.Cast<TreeListNode>(treeField.Nodes).Where(n => !keys.Contains((string)n.GetValue(0))).ToList())
+						treeField.Nodes.Remove(nd);
 					// The return still runs the finally block, so EndUpdate pairs with the
 					// BeginUpdate above.
 					return;
@@ -155,7 +163,10 @@
 			// если нет тэга METADATA, то считаю это схемой
 			if(XQText == null || !XQText.Contains("<METADATA>")) {
 				XQDS.RemoveField(name);
-				treeField.Nodes.Remove(treeField.FindNodeByFieldValue("name", name));
+				// The source's Changed event may already have removed the row.
+				TreeListNode nd = treeField.FindNodeByFieldValue("name", name);
+				if(nd != null)
+					treeField.Nodes.Remove(nd);
 				return;
 			}
 			string definition = XQText;
